The menu tests claim that WeaponRack outlives the menu with its restored aim settings, but they hardly check it. The only rack count comes after a single menu start and one stage load, where a menu that adds a fresh rack on every start would still show one. The aim-smoothing check stores 0 and expects false, which the field probably holds anyway, so a menu that never reads the preference still passes. The tests should fail when racks pile up over repeated menu starts or a return from a stage, and when restored settings are lost or simply never read.

WeaponRack is what carries a player's choices out of the menu. The weapon test reads the chosen slots from its static fields, and the last test reads the aim settings from it. That last test is the only place that asks how many racks exist. It sets two preferences, starts the menu once, loads the first stage and asserts a single WeaponRack. That is the one situation where a broken singleton still looks correct. If the menu scene put a persistent rack in place on every start without retiring the previous one, a single start followed by a stage load would still leave exactly one rack.

The multiplying happens when the menu starts again, and the file already does that in other tests. The update-notice test loads the menu four times in a row. The weapon test goes from the menu into a match. Neither counts racks. Under the present lines, four menu starts that each leave a rack behind would give four racks, and every test in the file would still pass.

The aim-settings check has a second hole. It stores 1.5 for SquadStrike.AdjustSensi and 0 for SquadStrike.AimSoothing, then compares against (1.5f, false). The sensitivity value is distinctive enough. The smoothing value is not, because aimSmoothing is read as a static bool and false is probably its default. A menu that never reads the smoothing key gives exactly (1.5f, false) and passes. The check only means something if smoothing is also tried the other way round.

I want one short way to say "exactly one rack", since I am about to ask it in several places. I will put a small static helper next to the Notice constant. It wraps the same Object.FindObjectsOfType(typeof(WeaponRack)) call with Assert.Single that the file already uses. It stays inside the test class, so nothing outside depends on it.

In the update-notice test I count racks after the fourth menu start, once the notice is confirmed gone. That is the most repeated start in the file, so it is where duplicates would build up. In the weapon test I count right after Match(), before the checks that the match holds M249 and 101 rounds. The choice reaches the match through the rack, and a stage that brought its own rack would be exactly the kind of fault these tests are meant to catch. I also widen the two test comments so they still say what each test checks.

For the last test, I considered just adding a second pair of SetFloat/SetInt calls and a second menu start inside the same Fact. That would tangle the two cases together, because the second start would run on top of the first one's state. An xUnit Theory is cleaner. Xunit is already imported and InlineData lives in the same namespace. Each row then starts from a fresh test: one row stores (1.5f, 0) and expects false, the other stores (0.75f, 1) and expects true. The first row keeps exactly the old case, so nothing is loosened. Reading a nonzero stored int as true is probably how the menu interprets the key, given that 0 maps to false today. I keep the test's name, because the method name is the only handle a runner filter would use. I also keep the preference keys character for character, spelling included, since saved data depends on them.

The ad banner log line and the background rect have nothing to do with the stored settings. Running them once per Theory row would only repeat them, so I move those two assertions, unchanged, into their own Fact that starts the menu with no preferences set. No check is dropped: the banner text and the 1280 by 800 rect are asserted exactly as before.

Inside the Theory I follow the rack through a full round trip, which is what "outlives the menu" should mean. The menu start must restore the stored pair. After Load(Scenes.Stages[0]) there must be one rack, and the pair must still hold. After Load(Scenes.Menu) there must again be one rack, and the pair must still hold. The return to the menu is the new part. A second menu start is the moment a duplicate rack would appear, and the moment a rack that reset itself on Awake would lose the values.

Two examples show the difference. Suppose the menu ignores SquadStrike.AimSoothing. Today the test sees (1.5f, false) against (1.5f, false) and passes. With the change, the second row expects (0.75f, true), finds false, and fails. Suppose instead each menu start adds a rack. Today the single count after one start and one stage load sees one rack and passes. With the change, the count after Load(Scenes.Menu) in the Theory sees two, and the count after the fourth start in the notice test sees four, so both fail.

Comparing floats exactly is safe here, because 1.5 and 0.75 are exactly representable and the old test already compared 1.5f exactly. Leftover state from other tests could still leak through the static fields. Each row sets both preferences before the menu starts, though, so a row's own values are what the menu has to restore.

@@ -6,7 +6,10 @@
 public class MenuTests : Play {
 	const string Notice = "Box: -- New version available ! --";
 
-	[Fact] // the notice on the first three starts, Download, X, none on the fourth.
+	// Exactly one WeaponRack, however often the menu has started.
+	static void OneRack () => Assert.Single(Object.FindObjectsOfType(typeof(WeaponRack)));
+
+	[Fact] // the notice on the first three starts, Download, X, none on the fourth; still one rack after four starts.
 	public void UpdateNoticeShowsOnTheFirstThreeStarts () {
 		Load(Scenes.Menu);
 		Assert.Contains(Notice, Host.Drawn);
@@ -21,6 +24,7 @@
 		Assert.Contains(Notice, Host.Drawn);
 		Load(Scenes.Menu);
 		Assert.DoesNotContain(Notice, Host.Drawn);
+		OneRack();
 	}
 
 	[Fact] // TDM opens the map list; Close returns; a map and OK load its stage.
@@ -41,7 +45,7 @@
 		Assert.Equal("SceneStage3", Host.LoadedLevel);
 	}
 
-	[Fact] // a locked weapon can't be taken; OK fills the slots in order, Pre steps back; the match holds the choice.
+	[Fact] // a locked weapon can't be taken; OK fills the slots in order, Pre steps back; the match holds the choice on the one rack.
 	public void WeaponSelectFillsTheSlotsForTheNextMatch () {
 		PlayerPrefs.SetInt("AllTimeKill", 30);
 		Menu();
@@ -57,6 +61,7 @@
 		Assert.DoesNotContain("Box: -- Select Weapon --", Host.Drawn);
 		Assert.Equal((3, 7, 6), (WeaponRack.priWep, WeaponRack.secWep, WeaponRack.terWep));
 		Match();
+		OneRack();
 		Assert.NotNull(Find("M249"));
 		Assert.Equal("101", Text("AmmoText"));
 	}
@@ -85,15 +90,26 @@
 		Assert.Equal(new[] { "falling", "deadzone", "dice" }.Select(n => "OpenURL: market://details?id=com.example." + n).Append("OpenURL: market://details?id=com.SolbeLix.Value"), urls);
 	}
 
-	[Fact] // the ad banner, the background fit, and WeaponRack's restored settings that outlive the menu.
-	public void MenuStartRestoresAimSettingsAndKeepsTheRack () {
-		PlayerPrefs.SetFloat("SquadStrike.AdjustSensi", 1.5f);
-		PlayerPrefs.SetInt("SquadStrike.AimSoothing", 0);
+	[Fact] // the ad banner and the background fit.
+	public void MenuStartShowsTheAdBannerAndFitsTheBackground () {
 		Menu();
 		Assert.Contains("AdBannerObserver: ad banner stand-in started", Log);
 		Assert.Equal(new Rect(0, 0, 1280, 800), Host.ScreenRect(Get<GUITexture>("Background")));
-		Assert.Equal((1.5f, false), (WeaponRack.adjustSensi, WeaponRack.aimSmoothing));
+	}
+
+	[Theory] // WeaponRack's restored settings, smoothing off and on, on the one rack that outlives the menu and comes back to it.
+	[InlineData(1.5f, 0, false)]
+	[InlineData(0.75f, 1, true)]
+	public void MenuStartRestoresAimSettingsAndKeepsTheRack (float sensi, int smoothing, bool smoothed) {
+		PlayerPrefs.SetFloat("SquadStrike.AdjustSensi", sensi);
+		PlayerPrefs.SetInt("SquadStrike.AimSoothing", smoothing);
+		Menu();
+		Assert.Equal((sensi, smoothed), (WeaponRack.adjustSensi, WeaponRack.aimSmoothing));
 		Load(Scenes.Stages[0]);
-		Assert.Single(Object.FindObjectsOfType(typeof(WeaponRack)));
+		OneRack();
+		Assert.Equal((sensi, smoothed), (WeaponRack.adjustSensi, WeaponRack.aimSmoothing));
+		Load(Scenes.Menu);
+		OneRack();
+		Assert.Equal((sensi, smoothed), (WeaponRack.adjustSensi, WeaponRack.aimSmoothing));
 	}
 }
